Resolving a provider name to a data source type accepts text that names no single type. An unlisted number or a comma-separated list of names comes back as an arbitrary value. Such text should be rejected with the usual ArgumentOutOfRangeException, so bad configuration fails immediately.

AnyProviderNameToVisionDataSourceTypes takes whatever Enum.TryParse accepts and returns it at once. That call is looser than the summary suggests. Besides member names it accepts any number that fits the underlying type, listed or not, and it accepts a comma-separated list, combining the values with a bitwise or. Neither case reaches InvariantNameToVisionDataSourceTypes, where unrecognised text ends in an ArgumentOutOfRangeException. ClientParams passes the result straight to its constructor, so a bad name probably surfaces only later, far from the setting that caused it.

Take "9999", assuming no member has that number. Today it returns a DataSourceTypes value of 9999. With the stricter check it falls through to the invariant name switch and throws with "Not recognized invariant provider name: 9999". "Oracle,MySql" today yields the two values or-ed together, which may be unlisted or may happen to equal some unrelated member. It will throw the same way.

Enum.IsDefined alone would catch the number but not a list whose combined value coincides with a listed member, so I also refuse text containing a comma. No single member name can contain one, so no legitimate name is lost. I don't want to reject all numeric text: a number that matches a listed member resolves today, and somebody may have it in configuration. Falling through to the existing switch is better than throwing separately, because the exception type and message stay the same as for any other unknown name. I put the test in a small private method next to the lookup, where the reason for it can be explained. The comma test runs only after a successful parse, so null never reaches IndexOf and still goes on to the switch.

Tests should pin down that "9999" and "Oracle,MySql" throw ArgumentOutOfRangeException, that "sqlserver2005" still gives SqlServer2005, and that "System.Data.SqlClient" still gives SqlServer2008. A listed member's number should keep resolving to that member, and "None" should still give None, since it is a listed name.

@@ -105,13 +105,15 @@
 		/// <summary>
 		/// Enum names are tried first and case-insensitively; only if that fails is the text
 		/// treated as an invariant name. For example, "sqlserver2005" yields SqlServer2005, while
-		/// "System.Data.SqlClient" falls through and yields SqlServer2008.
+		/// "System.Data.SqlClient" falls through and yields SqlServer2008. Text that does not
+		/// stand for exactly one listed member, such as an unlisted number, falls through too and
+		/// is rejected there.
 		/// </summary>
 		public static ClientParams.DataSourceTypes AnyProviderNameToVisionDataSourceTypes( String a_anyProviderName )
 		{
 			ClientParams.DataSourceTypes visionDataSourceType;
 
-			if ( Enum.TryParse( a_anyProviderName, true, out visionDataSourceType ) ) 
+			if ( TryParseListedMember( a_anyProviderName, out visionDataSourceType ) )
 			{
 				return visionDataSourceType;
 			}
@@ -163,6 +165,17 @@
 			} // switch
 		}
 
+		/// <summary>
+		/// Enum.TryParse alone also accepts numbers that no member has, and comma-separated lists,
+		/// whose values it combines into one that may belong to an unrelated member.
+		/// </summary>
+		static Boolean TryParseListedMember( String a_text, out ClientParams.DataSourceTypes a_dataSourceType )
+		{
+			return Enum.TryParse( a_text, true, out a_dataSourceType )
+				&& a_text.IndexOf( ',' ) < 0
+				&& Enum.IsDefined( typeof( ClientParams.DataSourceTypes ), a_dataSourceType );
+		}
+
 	}
 
 }
